Refreshing the store list is not repeatable. Widget depths are added on top of whatever the last refresh left, so items drift upwards, and an item whose widgets already sit high is not raised at all and can interleave with its neighbour. Each visible item, including its inactive child widgets, should get its own depth range based only on its current place in the list, however often the list refreshes. Every refresh also throws the player back to the start. When the same items are still visible, the scroll position should stay put; opening the store should still start from the beginning.

The trouble sits in Refresh, which does two things that only look right the first time. It raises each item's widget depths so that overlapping tilted cards do not draw through each other, and it finishes by calling ResetPosition on the scroll view. The transform part of the loop is already repeatable, because rotation and position are reset before the offsets go on. The depth part has no such reset, and the scroll part has no notion of whether anything changed.

For depths, the present code computes i * 10 and adds it to every widget, guarded by a check that the next free depth is no higher than that amount plus 10. I read the guard as an attempt to detect that the raise has already happened. It cannot really know that, because it only sees absolute depths, and an item that has been raised once can still pass.

Take a second item whose widgets have depths 0 to 5. Its next free depth is 6, which is at most 20, so the first refresh moves it to 10 to 15. On the second refresh the next free depth is 16, still at most 20, so it is raised again to 20 to 25. Only the third refresh finds 26 and leaves it alone. The third item goes the same way, from 20 to 25 on the first pass to 40 to 45 on the second. The result depends on how many times the method has run, not on what is on screen.

The guard also fails in the opposite direction. Suppose each item's widgets run from 0 to 24, so the next free depth is 25. The first item adds nothing in any case, and the second is skipped because 25 is above 20, so both keep the same range and their widgets can interleave. The third passes, since 25 is at most 30, and moves to 20 to 44, which still overlaps the first two. A fixed step of 10 is too small for such items even when the raise does happen.

The cure is to remember what was added instead of guessing from the outcome. I keep a dictionary from widget to the raise currently applied to it. On each refresh the widget's own depth is its present depth minus the remembered raise, and the new depth is that own depth plus the new raise. A widget that has not been met before has a remembered raise of zero, because TryGetValue leaves the out value at its default, so its present depth counts as its own.

I store the raise and not the original depth on purpose. If some other script moves a widget up or down by one between refreshes, subtracting the raise preserves that adjustment, whereas writing back a saved original would silently undo it. A single raise per item would be smaller still, but a widget created under an item after the first layout would then be shifted by a difference it never took part in. Keeping the record per widget handles that case without special treatment.

The raise for the next item becomes a running total in place of i * 10. RaiseWidgets returns the raise it was given plus the item's band, which is DepthBand, 10, unless one of the item's own depths reaches past that, in which case the band grows to the highest own depth plus one. Items with depths 0 to 5 therefore get 0, 10 and 20 on every refresh, the same as the present first pass, and the second item sits at 10 to 15 however often the method runs. Items with depths 0 to 24 get 0, 25 and 50, so their ranges no longer meet.

This also settles what happens after a one-time item disappears. With the present lines, a third item that has drifted to 40 to 45 and becomes second has a next free depth of 46, above 20, so it keeps the depth of its former place. With the remembered raise it goes back to its own 0 to 5 and then to 10 to 15, exactly as if it had always been second. If an item is later shown again, its record is still there and is replaced in the same way.

GetComponentsInChildren without an argument skips inactive children, so a badge that is switched off during a refresh would miss its raise and turn up underneath when it is switched on. I pass true so that inactive widgets move with their item. They count towards the band as well, which is right, since they need the room once they appear. One limit remains: the band assumes own depths start at zero or above, and an item with negative depths can still reach into the range below it. The present arithmetic does not cater for that either, and I do not think it earns a second pass.

The scroll position is the other half. Refresh always ends with ResetPosition, so any refresh returns the list to its start, even when the visible items are the same as before. Buying something that leaves every item in place is the clearest case: the player has scrolled along to a pack, and the list jumps away from it for no reason. I compare the visible items with those of the previous layout, in order, and reset the view only when they differ. If something was hidden, the old position may point past the end of the shorter list, so resetting there stays sensible.

I considered putting a flag on the callers instead, so that each one says whether it wants the view reset. That spreads the decision over several places and can be wrong when an item's visibility changes for some other reason. Comparing the lists answers the real question directly. I also considered skipping the whole refresh when nothing changed, but a widget may have been added meanwhile, and the placement work is cheap. The grid still has to be repositioned in any case, because the loop has just set every local position to Vector3.one.

Opening the store needs care, because the same items are usually visible from one visit to the next, and a plain comparison would then keep the old scroll position across visits. OnEnable therefore forgets the last layout. It does so before calling the base method, since the base probably starts an inventory query and could conceivably answer straight away. I use null and not an empty list for no layout yet, so that a first refresh with no visible items still resets the view as it does now.

Nothing changes for callers. GameManager calls OnRestore with VIP and GoldPack and asks for a refresh, and both calls keep their signature and meaning. The dictionary can hold entries for widgets destroyed while the store lives; the items probably last as long as the store does, so I leave that alone. The raise lives only in memory and touches no stored state.

Tests should pin down repeatability first: lay out several items, refresh two or three times and check that the depths equal those after the first pass. Then hide the first item and check that the others take the ranges of their new places. An item with own depths up to 24 should push its neighbour to start at 25, and an inactive child should be raised along with its siblings. For scrolling, a refresh with unchanged items should leave a moved view where it is, while hiding an item, or disabling and enabling the store before a refresh, should bring it back to the start.

@@ -1,7 +1,9 @@
 /*
  * Runs the store list. The IAP base class reports inventory, purchase and restore results through
  * these overrides. They grant the product through GameManager, hide one-time items once owned, and
- * lay out the remaining visible items again. Restored transactions are applied quietly, and the
+ * lay out the remaining visible items again. The layout depends only on which items are visible, not
+ * on how often it runs, and a refresh that finds the same items visible keeps the player's scroll
+ * position. Restored transactions are applied quietly, and the
  * refresh happens once the whole restore finishes. Both completion handlers stop the activity
  * indicator started by IAPItem.Purchase or IAPRestore.Restore.
  */
@@ -15,6 +17,14 @@
 	public UIScrollView view;
 	public bool offset = true;
 	public static IAPItems Instance;
+	// Every visible item gets at least this many widget depths to itself.
+	const int DepthBand = 10;
+	// How far each widget currently sits above its own depth, so that a refresh can replace the
+	// last raise instead of adding to it.
+	readonly Dictionary<UIWidget, int> widgetRaises = new Dictionary<UIWidget, int>();
+	// The visible items of the last layout, in order. Null until the first layout after the store
+	// is opened.
+	List<IAPItemBase> laidOutItems;
 	protected override void Awake()
 	{
 		base.Awake();
@@ -27,6 +37,9 @@
 	}
 	protected override void OnEnable()
 	{
+		// Forgetting the last layout makes the next refresh start the list from the beginning. This
+		// comes before the base call in case that already leads to a refresh.
+		laidOutItems = null;
 		base.OnEnable();
 	}
 	protected override void QueryInventoryFinished (bool success, string error)
@@ -103,11 +116,16 @@
 		}
 		if (!quiet) UIPopup.ShowMessage("msg-purchase-succeed", null, null);
 
+		// A diamond pack hides nothing, so this refresh leaves the list scrolled to where it was
+		// bought. Hiding a one-time item returns the list to its start.
 		if (refresh) Refresh();
 	}
 	void Refresh ()
 	{
 		List<IAPItemBase> items = iapItems.FindAll(item => item.gameObject.activeSelf);
+		bool changed = HasLayoutChanged(items);
+		// The first item keeps its own depths; each later one is raised above the item before it.
+		int raise = 0;
 		for(int i = 0; i < items.Count; i++)
 		{
 			// The transform is reset first so repeated refreshes don't stack offsets. With offset
@@ -124,17 +142,41 @@
 				case 2: items[i].transform.Rotate(0f, 0f, -4f); break;
 				}
 			}
-			// Item i gets its widget depths raised by i*10. For example, the third item (i = 2) is
-			// raised by 20, but only while its next free depth is at most 30.
-			int depth = i * 10;
-			GameObject itemObject = items[i].gameObject;
-			if(NGUITools.CalculateNextDepth(itemObject) <= depth + 10)
-			{
-				UIWidget[] widgets = itemObject.GetComponentsInChildren<UIWidget>();
-				foreach(UIWidget widget in widgets) widget.depth += depth;
-			}
+			// While every item fits into one band, item i is raised by i*10. For example, the third
+			// item (i = 2) is raised by 20. A taller item pushes the ones after it further up.
+			raise = RaiseWidgets(items[i].gameObject, raise);
 		}
 		grid.Reposition();
-		view.ResetPosition();
+		// With the same items in the same order, the player's place in the list is still valid.
+		if(changed) view.ResetPosition();
+		laidOutItems = items;
+	}
+	bool HasLayoutChanged (List<IAPItemBase> items)
+	{
+		if(laidOutItems == null || laidOutItems.Count != items.Count) return true;
+		for(int i = 0; i < items.Count; i++)
+		{
+			if(items[i] != laidOutItems[i]) return true;
+		}
+		return false;
+	}
+	// Puts the item's widgets at their own depths plus raise, and returns the raise for the item
+	// that follows.
+	int RaiseWidgets (GameObject itemObject, int raise)
+	{
+		int band = DepthBand;
+		// Inactive widgets are included, so they are in the right place when they are switched on.
+		UIWidget[] widgets = itemObject.GetComponentsInChildren<UIWidget>(true);
+		foreach(UIWidget widget in widgets)
+		{
+			// A widget seen for the first time has no raise yet, and previous is 0.
+			int previous;
+			widgetRaises.TryGetValue(widget, out previous);
+			int ownDepth = widget.depth - previous;
+			widget.depth = ownDepth + raise;
+			widgetRaises[widget] = raise;
+			if(ownDepth >= band) band = ownDepth + 1;
+		}
+		return raise + band;
 	}
 }
